A reversible scene stays active until someone sends a deactivate request. For scenes such as a doorbell light or a short ventilation boost, users want the scene to undo itself after a while.

Let a reversible scene have an optional time in seconds, at most one day, after which its deactivation function runs on its own. Activating again starts the wait afresh, and a deactivate request ends it. Zero, the default, means never, and negative values count as zero. Scenes that do not use this must behave as they do today, and still report no state.

An ActivateScene command today starts one of two configured references and then forgets about it. Activation calls SceneActivationReference.ExecuteFunctionNewThread, a deactivate request calls SceneDeactivationReference.ExecuteFunctionNewThread, and nothing connects the two. If nobody sends the second request, the scene stays on. The trait already holds both halves of a reversible scene, so it is the natural place to run the second half after a delay.

The alternative is to leave the delay to the user's activation function, which could sleep and then undo its own work. That handles repeats badly. The function started by a first activation knows nothing about a second activation or a manual deactivation, so its late undo would land in the middle of whatever came after. Only the trait sees every command for the scene, so only the trait can restart or drop the wait correctly.

I want one new setting, a whole number of seconds, with zero meaning that nothing happens automatically. It only makes sense when the scene is reversible, so its SettingInfo is filtered on SceneReversible being true. The countdown itself also checks the flag and a non-empty deactivation reference, because a filter presumably affects only what the settings screen offers. A leftover number on a scene that is no longer reversible must not trigger anything.

The setter limits the value. A System.Threading.Timer accepts a due time of at most 4294967294 milliseconds, roughly 49 days, while an int number of seconds can go far beyond that and would make the activation throw. One day is ample for a scene that undoes itself and sits well inside the limit. So 100000 becomes 86400, and -5 becomes 0, which is simply off. Correcting the value in the setter means every later reader can trust it.

For the wait I prefer a one-shot timer over a sleeping thread or an awaited delay. A timer holds no thread while it waits, can be disposed when a command overtakes it, and needs no asynchronous signature on FulfillCommand. The Timer constructor that takes only a callback passes the timer itself as the state object, and that is exactly what I need to recognise a stale callback. The countdown is then armed with Change, with an infinite period so that it fires once.

Stale callbacks are the subtle part. Disposing a timer does not stop a callback that is already queued, so a countdown may expire at the very moment a new activation comes in. Without a check, that old callback would switch off the scene that has just been switched on. I therefore keep the current timer in a field and let the callback act only if the timer it receives is still that one. A replaced or cancelled countdown finds a different timer or null there and does nothing.

Commands may arrive on different threads, and the callback certainly runs on a pool thread, so the field needs a lock. I start the functions inside the same lock, so that the order in which they are started matches the order in which the decisions are taken. Judging by its name, ExecuteFunctionNewThread hands the work to another thread and returns quickly, so the lock should be held only briefly. That is worth confirming, as is that it does not throw in the ordinary case, because an exception escaping a timer callback would take the process down.

Take a reversible scene with both references set and a delay of 300. It is activated at second 0 and again at second 200. Under the present code the activation function runs twice and the deactivation function never runs unless a request asks for it. Under the new code the second activation discards the first countdown, and the deactivation function starts at about second 500, once. If a deactivate request comes at second 250 instead, the function starts then, the countdown is dropped, and nothing further happens at second 500.

Now take the same scene with the delay at 0, which is what new SceneTrait() gives and so what the device class gets when it builds its trait. An activation cancels a countdown that does not exist, starts the activation function and returns before any timer is created. A deactivate request starts the deactivation function, as now. The ERROR for an empty deactivation reference is returned before any of the new code is reached, so that answer stays the same, and the command still ends in SUCCESS otherwise.

Settings can change while a countdown is running. I check the conditions again when it expires, so turning off SceneReversible, clearing the deactivation reference or setting the delay to zero in the meantime prevents the automatic run. A changed but still positive delay applies from the next activation, and the running countdown keeps its length. Re-arming from the setter would tie property assignment to running functions, which I do not want, especially as setters probably also run while saved data is loaded.

Saved configurations need some thought. The timer and its lock are runtime objects, so both are marked NonSerialized, and the lock is created in a field initializer, which runs for the deserialization constructor as well as the default one. That constructor goes to base(info, contex) and does not pass through the default constructor's assignments. A configuration saved before this setting existed should therefore leave the int at 0, which is off. How the base class treats a property missing from older data still has to be checked, but zero being the harmless value makes this the safest choice.

A countdown lives only in memory. If the program stops while one is pending, the scene stays on after a restart, just as it does today. Persisting the deadline would mean storing run state next to settings and deciding what to do with deadlines that passed while the program was down. That is a larger question, and I leave it out on purpose.

The platform sees none of this. GetStates stays empty and I do not expose a pending countdown there, since a scene reports no states. The comment in that method and the one at the top of the file need a few more words, though. The top comment says that the scene keeps no state, which is no longer quite true once it remembers a running countdown, and it should also say what that countdown does.

Tests should pin the limits first: -5 reads back as 0, 100000 as 86400, and a fresh trait has 0. With a delay of one second and counting functions behind the references, one activation should lead to exactly one deactivation, and two activations half a second apart should also lead to one, about a second after the second. A deactivate request during the wait should give one run in total. With SceneReversible false, or a delay of 0, an activation should never lead to a deactivation.

@@ -1,8 +1,10 @@
 /*
  * Exposes a device as a Google Smart Home Scene. An ActivateScene command runs one of two
  * configured function references: the activation one, or the deactivation one when the request
- * asks to deactivate. The scene keeps no state. It therefore reports none and tells the platform
- * not to expect state reports. IsSet requires only the activation reference.
+ * asks to deactivate. A reversible scene may also deactivate itself a configured number of
+ * seconds after its last activation. Apart from that pending countdown, which lives in memory
+ * only, the scene keeps no state. It therefore reports none and tells the platform not to expect
+ * state reports. IsSet requires only the activation reference.
  */
 using BOSCommon.References;
 using SollaRex.Common.Data;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using BOSCommon.Object.Attributes;
 
 namespace SollaRex.Common.Traits
@@ -22,6 +25,17 @@
         private FunctionReference _sceneActivationReference;
         private bool _sceneReversible;
         private FunctionReference _sceneDeactivationReference;
+        private int _sceneRevertSeconds;
+
+        // One day, well within the longest due time a Timer accepts.
+        private const int MaxRevertSeconds = 86400;
+
+        // Guards _revertTimer and keeps the functions starting in the order of the commands.
+        [NonSerialized]
+        private readonly object _revertLock = new();
+        // The countdown in progress, or null when none is pending.
+        [NonSerialized]
+        private Timer _revertTimer;
 
         /// <summary>
         /// Starts with empty references and not reversible, so IsSet reports false until an
@@ -32,6 +46,7 @@
             SceneActivationReference = new();
             SceneReversible = false;
             SceneDeactivationReference = new();
+            SceneRevertSeconds = 0;
         }
 
         public SceneTrait(SerializationInfo info, StreamingContext contex) : base(info, contex)
@@ -71,6 +86,21 @@
             {
                 _sceneDeactivationReference = value;
                 OnPropertyChanged(nameof(SceneDeactivationReference));
+            }
+        }
+
+        /// <summary>
+        /// Seconds between the last activation and the automatic deactivation. Zero turns the
+        /// automatic deactivation off. Values outside 0 to one day are limited to that range.
+        /// </summary>
+        [SettingInfo(DisplayName = "Scene Automatic Deactivation", Description = "Seconds after which the scene is deactivated automatically, 0 for never.", FilterPropertyName = nameof(SceneReversible), FilterPropertyValue = true)]
+        public int SceneRevertSeconds
+        {
+            get => _sceneRevertSeconds;
+            set
+            {
+                _sceneRevertSeconds = Math.Max(0, Math.Min(value, MaxRevertSeconds));
+                OnPropertyChanged(nameof(SceneRevertSeconds));
             }
         }
 
@@ -91,7 +121,7 @@
 
         public override void GetStates(JObject jStates)
         {
-            //no states, so don't report any
+            //no states, so don't report any; a pending automatic deactivation is not exposed either
         }
 
         public override bool IsSet()
@@ -117,10 +147,10 @@
                     if (SceneDeactivationReference.Empty)
                         return ExecuteStateEnum.ERROR;
 
-                    SceneDeactivationReference.ExecuteFunctionNewThread();
+                    DeactivateScene();
                 }
                 else
-                    SceneActivationReference.ExecuteFunctionNewThread();
+                    ActivateScene();
             }
 
             // Any command other than ActivateScene also falls through to SUCCESS without running
@@ -128,6 +158,60 @@
             return ExecuteStateEnum.SUCCESS;
         }
 
+        /// <summary>
+        /// Runs the activation function and, if configured, starts the countdown to the automatic
+        /// deactivation afresh.
+        /// </summary>
+        private void ActivateScene()
+        {
+            lock (_revertLock)
+            {
+                CancelRevert();
+                SceneActivationReference.ExecuteFunctionNewThread();
+
+                if (!CanRevert())
+                    return;
+
+                // This constructor passes the timer itself to the callback as its state.
+                _revertTimer = new Timer(OnRevertElapsed);
+                _revertTimer.Change(TimeSpan.FromSeconds(SceneRevertSeconds), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void DeactivateScene()
+        {
+            lock (_revertLock)
+            {
+                CancelRevert();
+                SceneDeactivationReference.ExecuteFunctionNewThread();
+            }
+        }
+
+        private void OnRevertElapsed(object state)
+        {
+            lock (_revertLock)
+            {
+                // A callback may already be queued when its countdown is cancelled or replaced.
+                if (!ReferenceEquals(state, _revertTimer))
+                    return;
+
+                CancelRevert();
+
+                // The settings may have changed during the countdown.
+                if (CanRevert())
+                    SceneDeactivationReference.ExecuteFunctionNewThread();
+            }
+        }
+
+        private bool CanRevert() => SceneReversible && SceneRevertSeconds > 0 && !SceneDeactivationReference.Empty;
+
+        // Call only while holding _revertLock.
+        private void CancelRevert()
+        {
+            _revertTimer?.Dispose();
+            _revertTimer = null;
+        }
+
         protected override List<string> SupportedCommands => ["action.devices.commands.ActivateScene"];
     }
 }
